Changing the difficulty in one step, whether by picking a predefined mode, resetting to defaults or loading saved settings, currently raises StateChanged eight times, once for every value as it is written. The first seven notifications describe a mix of old and new values that the player never chose. Listeners react to each one, for example by reconfiguring skip recharging with the new on/off flag but the old recharge time, and Name flickers through unrelated or null values. Each of these operations should notify listeners exactly once, after all eight values hold their final state.

Every property setter in DifficultyMode writes its backing field and then calls OnParameterChange. That method recomputes name through CheckIfPredefinedMode and raises StateChanged. This is right for a single edit, such as a dialog toggle changing IsBlackBarEnabled. The trouble is that SetPredefinedMode(DifficultyModeRecord), the built-in fallback in ResetToDefaults and Load all apply a whole set of values through those same public setters, one after another. The header comment says so openly: those operations fire eight events.

The problem is not only the number of events. Between the first and the last setter, the object is in a state that mixes old and new values. Each event exposes that state to listeners. The skip controller probably rebuilds its recharging control from IsSkipEnabled and SkipRechargeTime. IsSkipEnabled is set in seventh place and SkipRechargeTime in eighth, so on the seventh event it sees the new flag paired with the old time. Name is recomputed on every step as well. If an intermediate combination happens to equal some other record, a handler briefly sees that record's name.

Here is an example. Suppose the configured modes are an easy record with all features on and both times 10, and a hard record with all features off and both times 30. The current state is easy, and SetPredefinedMode is called with the hard record. Today the first event arrives with tutorial off and everything else still on with times 10. That matches neither record, so Name is null. Six more mixed states follow. Only the eighth event shows the hard values with Name "Hard". With the new lines, exactly one event arrives, and it already carries all eight hard values with Name "Hard". Load behaves the same way. A saved array of [1,1,1,1,1,10,1,20] now produces one event with those values, not eight partial ones.

One option is a suppression flag that makes OnStateChanged do nothing while a batch runs, followed by a final raise. That adds state that has to be reset on every path. It also still runs CheckIfPredefinedMode eight times for nothing. The simpler route suits this class. The three bulk operations live inside the class and can write the private fields directly, then call OnParameterChange once at the end. That gives one name recomputation and one event. The public setters stay exactly as they are, so single-value edits from the settings dialog still produce one event each.

In SetPredefinedMode, the provisional assignment of name from r.Name is no longer needed, because the single OnParameterChange computes name from the final values. The result is unchanged. It is the first record equal on all eight values, which is r's own name unless an earlier record duplicates it. When the cancel path passes the record from GetCurrentModeRecord, which has no name, Name is still recomputed from the values as before. The Name setter's comment describes setters recomputing name during SetPredefinedMode, so it has to be reworded to say the name comes from the single recomputation after all values are applied. The header comment also needs to say that bulk operations now raise one event.

In the ResetToDefaults fallback, the order of assignments no longer matters, since nothing observes the fields until OnParameterChange runs. The values stay the same: every feature on and both times 10. The branch that uses the configured default record goes through SetPredefinedMode and inherits the fix from there. Load keeps its exact index layout and its rule that only 1 reads as true. The stored format is untouched. When no key exists, Load still falls back to ResetToDefaults.

Some behaviour stays as it was. An unknown name passed to the Name setter still clears Name without raising anything. The constructor still loads before anyone can subscribe. Reapplying the mode that is already active still raises an event, now one instead of eight. Callers that reload through GameSettings, or that call SetPredefinedMode from the dialog, get the same final state as today with fewer notifications. DifficultyModeController probably refreshes its parameters on each event, so it only does less redundant work.

A test should subscribe a counter to StateChanged and call SetPredefinedMode with a record that differs in every value. It should assert that the counter reaches exactly one and that, inside the handler, all eight properties and Name already match the record. The same checks should be made for Load with a stored array and for ResetToDefaults with no configured modes. A final check should confirm that setting a single property such as HintRechargeTime still raises exactly one event.

@@ -2,8 +2,9 @@
  * Holds the current difficulty values, stores them in the current player's data and tracks which
  * predefined mode, if any, they match. Every property setter goes through OnParameterChange, which
  * rescans GameSettings.DifficultyModes to recompute name and then raises StateChanged, so
- * listeners get one event per value set. Applying a predefined mode or loading saved data sets the
- * eight values one by one, so it fires eight events. Save and Load exchange the values as an
+ * listeners get one event per value set. Applying a predefined mode, resetting to defaults or
+ * loading saved data writes all eight values first and then fires a single event, so listeners
+ * never observe a half-applied mix of old and new values. Save and Load exchange the values as an
  * eight-integer array under one key. The constructor loads at once, so player data must be
  * reachable when it runs.
  */
@@ -65,8 +66,8 @@
             name = value;
             if (HasPredefinedMode(name))
             {
-                // Each setter recomputes name during SetPredefinedMode, so if two records hold
-                // identical values, the earlier one in the array ends up as Name.
+                // SetPredefinedMode recomputes name once all values are applied, so if two
+                // records hold identical values, the earlier one in the array ends up as Name.
                 SetPredefinedMode(name);
             }
             else
@@ -195,15 +196,17 @@
         else
         {
             // Built-in fallback when no modes are configured: every feature on and both recharge
-            // times 10.
-            IsTutorialEnabled = true;
-            IsGlintEnabled = true;
-            IsBlackBarEnabled = true;
-            IsHOHighlightEnabled = true;
-            IsHintEnabled = true;
-            HintRechargeTime = 10;
-            IsSkipEnabled = true;
-            SkipRechargeTime = 10;
+            // times 10. Fields are written directly so listeners get a single StateChanged once
+            // all eight values are in place.
+            isTutorialEnabled = true;
+            isGlintEnabled = true;
+            isBlackBarEnabled = true;
+            isHOHighlightEnabled = true;
+            isHintEnabled = true;
+            hintRechargeTime = 10;
+            isSkipEnabled = true;
+            skipRechargeTime = 10;
+            OnParameterChange();
         }
     }
 
@@ -269,19 +272,19 @@
 
     public void SetPredefinedMode(DifficultyModeRecord r)
     {
-        // This assignment is provisional: each setter below calls CheckIfPredefinedMode, which
-        // overwrites name. After the last setter, name equals r.Name unless an earlier record has
-        // the same values.
-        name = r.Name;
-
-        IsTutorialEnabled = r.IsTutorialEnabled;
-        IsGlintEnabled = r.IsGlintEnabled;
-        IsHOHighlightEnabled = r.IsHOHighlightEnabled;
-        IsBlackBarEnabled = r.IsBlackBarEnabled;
-        IsHintEnabled = r.IsHintEnabled;
-        HintRechargeTime = r.HintRechargeTime;
-        IsSkipEnabled = r.IsSkipEnabled;
-        SkipRechargeTime = r.SkipRechargeTime;
+        // Fields are written directly so that no listener observes a mix of old and new values.
+        // The single OnParameterChange below recomputes name, which equals r.Name unless an
+        // earlier record has the same values, and raises one StateChanged.
+        isTutorialEnabled = r.IsTutorialEnabled;
+        isGlintEnabled = r.IsGlintEnabled;
+        isHOHighlightEnabled = r.IsHOHighlightEnabled;
+        isBlackBarEnabled = r.IsBlackBarEnabled;
+        isHintEnabled = r.IsHintEnabled;
+        hintRechargeTime = r.HintRechargeTime;
+        isSkipEnabled = r.IsSkipEnabled;
+        skipRechargeTime = r.SkipRechargeTime;
+
+        OnParameterChange();
     }
 
 
@@ -334,14 +337,17 @@
 
         int[] array = PlayerDB.Data.GetIntArrayValue(saveKey, null);
         // Only the exact value 1 reads as true, so another stored number such as 2 becomes false.
-        // The indices must match the order Save writes.
-        IsTutorialEnabled           = (array[0] == 1) ? true : false;
-        IsGlintEnabled              = (array[1] == 1) ? true : false;
-        IsHOHighlightEnabled        = (array[2] == 1) ? true : false;
-        IsBlackBarEnabled           = (array[3] == 1) ? true : false;
-        IsHintEnabled               = (array[4] == 1) ? true : false;
-        HintRechargeTime            = array[5];
-        IsSkipEnabled               = (array[6] == 1) ? true : false;
-        SkipRechargeTime            = array[7];
+        // The indices must match the order Save writes. Fields are written directly and a single
+        // StateChanged is raised once all values are loaded.
+        isTutorialEnabled           = (array[0] == 1) ? true : false;
+        isGlintEnabled              = (array[1] == 1) ? true : false;
+        isHOHighlightEnabled        = (array[2] == 1) ? true : false;
+        isBlackBarEnabled           = (array[3] == 1) ? true : false;
+        isHintEnabled               = (array[4] == 1) ? true : false;
+        hintRechargeTime            = array[5];
+        isSkipEnabled               = (array[6] == 1) ? true : false;
+        skipRechargeTime            = array[7];
+
+        OnParameterChange();
     }
 }
